A gradient mask or a transform built from several parts can only be dropped as a whole. An element that fades at the top and the left on small screens has no utility to stop just the top fade at a wider breakpoint, and `rotate-none` does nothing for a rotation around one axis. Authors need a `-none` utility for each part: `mask-t-none` and the other three sides, `mask-linear-none`, `mask-radial-none`, `mask-conic-none`, and one per translate, scale, rotate and skew axis, such as `rotate-x-none`. Each must return only its own part to its starting value. Existing utilities must keep their output.

The masks and transforms here are composed from custom properties. Each mask side has one, such as `--tw-mask-top`, each gradient layer has one, such as `--tw-mask-linear`, and each translate, scale, rotate and skew axis has one too. A utility sets its own part, and the final CSS property is probably assembled from all of them by the handlers. That design makes parts easy to add, but nothing in the registrations makes one easy to take away.

The edge masks show the gap most plainly. Every side is registered with a `from` name and a `to` name and nothing else. Someone who writes `mask-t-from-50% mask-l-from-50%` and wants only the left fade from a wider breakpoint has no word for it. They can write a stop that happens to look opaque, or an arbitrary property that names an internal variable, and neither is something I want authors to rely on.

Transforms have the same hole with a small trap in it. `rotate-none` writes `rotate: none`, which concerns the standalone `rotate` property. The axis rotations have their own properties, `--tw-rotate-x` and its siblings, and they feed `transform` instead. An author who reaches for `rotate-none` to undo `rotate-x-45` sees no effect. `translate-none` and `scale-none` do act on the right property, but they remove all axes at once.

The answer is already half present. The mask layers start at `linear-gradient(#fff, #fff)`, and the comment beside that value explains that a uniform white image hides nothing. So switching a layer off means writing its starting value back. The same holds for translate, which starts at `0`, and for scale, which starts at `1`. I only need to expose that as utilities.

Rotate and skew differ, because their properties are declared with no starting value at all. There is no literal to copy, so I write `initial`. For a custom property without an initial value that gives the guaranteed-invalid value, and `var()` then takes its fallback. This relies on `TransformValue` giving each `var()` an empty fallback, which it probably does since the parts are optional, but it still has to be checked.

Some concrete inputs help. Today `mask-t-none` matches no name registered for the edges, so it produces nothing; afterwards it produces `--tw-mask-top: linear-gradient(#fff, #fff)`. Today `rotate-x-none` has no entry either, and as a functional value the word `none` is neither a number nor, by default, a theme entry; afterwards it gives `--tw-rotate-x: initial`. In the same way `scale-y-none` gives `--tw-scale-y: 1`.

Each of these writes exactly one declaration and deliberately leaves `mask-image`, `translate`, `scale` and `transform` alone. The utility that switched the part on has already set the assembled property, so changing the variable under it is enough. If the part was never on, the reset is harmless. This is also what lets a reset sit beside utilities for the other parts without competing with them.

I considered routing the resets through the value handlers, by treating `none` as another accepted value. That would spread the word across several handlers, and it would make them emit the assembled property as well as the variable. Fixed entries are simpler, and they follow the way `rotate-none` is written now. A small helper, `PartOff`, appends `-none` and registers the single declaration, so every family spells it the same way.

The starting value must be stated once. If a property is declared with one value and its reset writes another, the reset slowly becomes wrong without any failure. So the mask, translate and scale values become class constants used both in the `P(...)` declarations and in the resets. The mask value is a local constant called `v_` at present, which is out of reach of any other method and says little about its meaning, so it becomes `MaskLayerOff`.

With that, each family has three things that belong together: its declared properties, its utilities and its way back. I give each family its own method, called from `RegisterMasks` and `RegisterTransforms`, so that a new family has an obvious shape to follow. Those two names stay, because the code that builds the shared instance calls them directly. The calls run in the same sequence as the present statements, so existing registrations keep their relative order and the new names only slot in between them.

The two-sided names deserve a decision. `mask-x-from` sets the flags for right and left together, so `mask-x-none` might be expected. I leave it out: `mask-l-none mask-r-none` already expresses it, and every reset stays a one-property utility with one rule. The same reasoning covers a skew on both axes, which is undone by `skew-x-none skew-y-none`. A comment on the side resets says so.

One caller-visible consequence needs care. The rotate and skew axes look values up in the theme, and translate does so as well, so a project that defines something like `--skew-none` could already be using `skew-x-none` with its own meaning. The fixed entry now claims that name, or is emitted alongside the themed one, depending on how candidates resolve. I accept this, since `none` already has a fixed meaning in `rotate-none` and `scale-none`, but it belongs in the release notes.

Another point to check is `mask-linear-none` on an element with side fades. The four sides are probably combined inside the linear layer, so resetting that layer would drop the sides too. That is reasonable, since the layer is what the name refers to, while the single-side names remain the finer tool. Order within one breakpoint is a further limit: a reset and the utility it undoes, written without different variants, are decided by the stylesheet's sort. The intended use is under a variant.

Tests should pin the exact output of all eighteen new names, including that each contains one declaration and nothing more. They should compile a side fade with a reset at a breakpoint and confirm the reset lands later. A comparison of the existing mask and transform utilities before and after guards the move into separate methods. Finally, a check that `mask-x-none` and `-rotate-x-none` still yield nothing keeps the boundary of the feature deliberate.

@@ -6,7 +6,10 @@
  * with from/to stops. RegisterTransforms covers translate, scale, rotate, skew, transform, zoom,
  * transform-style, transform-box and backface visibility. Most value handling is delegated to
  * named handlers such as MaskLinear, ScaleFn or Skew, so these methods mostly wire names to
- * options.
+ * options. Both hand each family that has its own custom properties to a separate method, which
+ * declares the starting values, registers the utilities and adds a "-none" utility for every part
+ * that can be switched off alone: one mask side, one mask gradient, or one translate, scale, rotate
+ * or skew axis. Whole effects keep their own entries, such as mask-none and rotate-none.
  */
 using JalleDor.Tailwind.Ast;
 using JalleDor.Tailwind.Candidates;
@@ -17,6 +20,26 @@
 
 internal sealed partial class CoreUtilities
 {
+    // ---------------------------------------------------------- parts
+    // Each constant below is the value that switches one part off. Where a part is declared with a
+    // starting value, the declaration uses the same constant, so the two cannot drift apart.
+
+    // A gradient with the same white at both ends is a uniform opaque image, so a mask layer left
+    // at this value does not hide anything.
+    private const string MaskLayerOff = "linear-gradient(#fff, #fff)";
+
+    private const string TranslateAxisOff = "0";
+    private const string ScaleAxisOff = "1";
+
+    // Rotate and skew axes are declared without a starting value, so "initial" returns them to
+    // having no value at all.
+    private const string TransformAxisOff = "initial";
+
+    // Registers the utility name with "-none" appended. It sets only the part's own property and
+    // not mask-image, translate, scale or transform, so it combines with utilities for other parts.
+    private void PartOff(string utility, string property, string offValue)
+        => S(utility + "-none", (property, offValue));
+
     // ---------------------------------------------------------- masks
     private void RegisterMasks()
     {
@@ -100,19 +123,26 @@
         })
             S("mask-origin-" + lit, ("mask-origin", v));
 
-        // A gradient with the same white at both ends is a uniform opaque image, so a layer left
-        // at this value does not hide anything.
-        const string v_ = "linear-gradient(#fff, #fff)";
+        // The three gradient layers all start opaque, so an unused layer hides nothing.
         var maskProps = Props(
-            P("--tw-mask-linear", v_, null),
-            P("--tw-mask-radial", v_, null),
-            P("--tw-mask-conic", v_, null));
-
+            P("--tw-mask-linear", MaskLayerOff, null),
+            P("--tw-mask-radial", MaskLayerOff, null),
+            P("--tw-mask-conic", MaskLayerOff, null));
+
+        RegisterEdgeMasks();
+        RegisterLinearMask();
+        RegisterRadialMask();
+        RegisterConicMask();
+    }
+
+    // Fades tied to one side of the element, or to two opposite sides.
+    private void RegisterEdgeMasks()
+    {
         var edgeProps = Props(
-            P("--tw-mask-left", v_, null),
-            P("--tw-mask-right", v_, null),
-            P("--tw-mask-bottom", v_, null),
-            P("--tw-mask-top", v_, null));
+            P("--tw-mask-left", MaskLayerOff, null),
+            P("--tw-mask-right", MaskLayerOff, null),
+            P("--tw-mask-bottom", MaskLayerOff, null),
+            P("--tw-mask-top", MaskLayerOff, null));
         // Across the t, r, b and l calls, the four flags follow top, right, bottom, left order; x
         // sets right and left, y sets top and bottom.
         mask("mask-x-from", "from", false, true, false, true);
@@ -127,7 +157,18 @@
         mask("mask-b-to", "to", false, false, true, false);
         mask("mask-l-from", "from", false, false, false, true);
         mask("mask-l-to", "to", false, false, false, true);
-
+        // Each side has its own property, so switching one off leaves the others as they are. The
+        // x and y utilities cover two sides, so undoing one of them takes both side names.
+        foreach (var (side, edge) in new[]
+        {
+            ("t", "top"), ("r", "right"), ("b", "bottom"), ("l", "left"),
+        })
+            PartOff("mask-" + side, "--tw-mask-" + edge, MaskLayerOff);
+    }
+
+    // The linear gradient layer: its angle, its two stops and its reset.
+    private void RegisterLinearMask()
+    {
         var linearProps = Props(
             P("--tw-mask-linear-position", "0deg", null),
             P("--tw-mask-linear-from-position", "0%", null),
@@ -150,7 +191,13 @@
             MaskStop("mask-linear-" + s,
                 value => LinearStopPosition(s, value),
                 value => LinearStopColor(s, value));
-
+        // Only the layer is reset; the angle and stop properties keep their values.
+        PartOff("mask-linear", "--tw-mask-linear", MaskLayerOff);
+    }
+
+    // The radial gradient layer: its shape, size, position, two stops and its reset.
+    private void RegisterRadialMask()
+    {
         var radialProps = Props(
             P("--tw-mask-radial-from-position", "0%", null),
             P("--tw-mask-radial-to-position", "100%", null),
@@ -189,7 +236,13 @@
             MaskStop("mask-radial-" + s,
                 value => RadialStopPosition(s, value),
                 value => RadialStopColor(s, value));
-
+        // Only the layer is reset; shape, size, position and stops keep their values.
+        PartOff("mask-radial", "--tw-mask-radial", MaskLayerOff);
+    }
+
+    // The conic gradient layer: its angle, its two stops and its reset.
+    private void RegisterConicMask()
+    {
         var conicProps = Props(
             P("--tw-mask-conic-position", "0deg", null),
             P("--tw-mask-conic-from-position", "0%", null),
@@ -209,15 +262,26 @@
             MaskStop("mask-conic-" + s,
                 value => ConicStopPosition(s, value),
                 value => ConicStopColor(s, value));
+        // Only the layer is reset; the angle and stop properties keep their values.
+        PartOff("mask-conic", "--tw-mask-conic", MaskLayerOff);
     }
 
     // --------------------------------------------------- transforms
     private void RegisterTransforms()
     {
+        RegisterTranslate();
+        RegisterScale();
+        RegisterRotateAndSkew();
+        RegisterTransformKeywords();
+    }
+
+    // The translate property, built from one custom property per axis.
+    private void RegisterTranslate()
+    {
         var translateProps = Props(
-            P("--tw-translate-x", "0", null),
-            P("--tw-translate-y", "0", null),
-            P("--tw-translate-z", "0", null));
+            P("--tw-translate-x", TranslateAxisOff, null),
+            P("--tw-translate-y", TranslateAxisOff, null),
+            P("--tw-translate-z", TranslateAxisOff, null));
         S("translate-none", ("translate", "none"));
         // Full-size translates take no value, so each one is a fixed entry with a named handler
         // instead of a spacing lookup.
@@ -237,11 +301,18 @@
         // Translate-z passes false where x, y and the two-axis form pass true for the second flag.
         Spacing("translate-z", K(new[] { "--translate", "--spacing" }), TranslateZ, true, false, null);
         S("translate-3d", Translate3d);
-
+        // Unlike translate-none, these leave the translate property and the other axes in place.
+        foreach (var a in new[] { "x", "y", "z" })
+            PartOff("translate-" + a, "--tw-translate-" + a, TranslateAxisOff);
+    }
+
+    // The scale property, built from one custom property per axis.
+    private void RegisterScale()
+    {
         var scaleProps = Props(
-            P("--tw-scale-x", "1", null),
-            P("--tw-scale-y", "1", null),
-            P("--tw-scale-z", "1", null));
+            P("--tw-scale-x", ScaleAxisOff, null),
+            P("--tw-scale-y", ScaleAxisOff, null),
+            P("--tw-scale-z", ScaleAxisOff, null));
         S("scale-none", ("scale", "none"));
         // Negative and positive scale share ScaleFn and differ only by its negative flag.
         Fn("-scale", ScaleFn(negative: true));
@@ -255,7 +326,15 @@
                 Handle = (v, modifier) => ScaleAxis(a, v, modifier),
             });
         S("scale-3d", Scale3d);
-
+        // Unlike scale-none, these leave the scale property and the other axes in place.
+        foreach (var a in new[] { "x", "y", "z" })
+            PartOff("scale-" + a, "--tw-scale-" + a, ScaleAxisOff);
+    }
+
+    // The standalone rotate property, then the per-axis rotations and skews, which have custom
+    // properties of their own.
+    private void RegisterRotateAndSkew()
+    {
         S("rotate-none", ("rotate", "none"));
         // Rotate mirrors scale, using one factory called with each sign.
         Fn("-rotate", RotateFn(negative: true));
@@ -291,6 +370,17 @@
             SupportsNegative = true, ThemeKeys = K(new[] { "--skew" }), HandleBareValue = BareSuffix("deg"),
             Handle = SkewY,
         });
+        // The rotate-none utility sets only the rotate property and does not reach the per-axis
+        // rotations, and skew has no such utility, so each axis gets its own reset here.
+        foreach (var a in new[] { "x", "y", "z" })
+            PartOff("rotate-" + a, "--tw-rotate-" + a, TransformAxisOff);
+        foreach (var a in new[] { "x", "y" })
+            PartOff("skew-" + a, "--tw-skew-" + a, TransformAxisOff);
+    }
+
+    // The transform property as a whole, zoom, and the keyword properties around them.
+    private void RegisterTransformKeywords()
+    {
         Fn("transform", Transform);
         // The GPU variant is the CPU value with translateZ(0) in front, so any change to
         // TransformValue affects both.
